Jumping to a device from another page can fail when the device list still has filter text from an earlier visit. The filter box empties, but the list keeps its old filtered contents, so a device hidden by that text is not selected and the list no longer matches the box. The requested device should be selected, and the list should always match its filter box.

DeviceOnFilterTextChanged refreshes DevicesListView only when DevicePage.IsSelected is true. If the text changes while another page is showing, the change is simply dropped and nothing records that the view is now out of date. A user cannot normally type into a hidden box, so the case that matters is a change made by code, and DevicesJumpToSelectedDevice makes exactly that change: it sets BoxFilterBox.Text to an empty string before it switches to the device page. Other pages depend on this method; the tools code, for instance, calls it with tool.Device.

The two halves of the jump then disagree. DevicesListViewFilter(device) is evaluated live against the emptied box and accepts the device, while the view behind DevicesListBox still holds the result of the old text. Say the box contains "Dock" from an earlier visit, the devices are "Dock A" and "Crib 1", and the filter probably matches on the name. A jump to "Crib 1" from the tools page clears the box, skips the refresh because the device page is hidden, passes the filter check, and assigns SelectedItem while the view holds only "Dock A". A list box cannot select an item its items do not contain at that moment, so the page opens without the device the user asked for, beside an empty filter box and a shortened list.

I want the jump to refresh DevicesListView just before it assigns SelectedItem. In the example the view then holds both devices and "Crib 1" is selected. The refresh belongs in the branch for a tab that has already been shown; before the first visit the device is only stored as pending, and the view may not exist yet. Moving DevicePage.IsSelected = true ahead of the text change would also trigger the refresh, but it would show the page before the selection is made and change the order of page entry and any unsaved-edits prompt, so I leave that order alone.

The jump alone does not cover everything. If the device fails DevicesListViewFilter for some reason other than the text, the box has still been emptied but the selection branch is never reached, and the list would stay stale. So the text handler should set mDeviceTabDeferRefresh when the page is hidden, which probably makes the next page entry refresh the views. I skip this while mFirstTimeDeviceTab is true, since the first visit should build the view using whatever text is present then. The cost is that a jump which clears text may refresh the device list twice, which is harmless for a list of this kind.

A test should start with a visited tab, text that hides the target, and another page showing, then check that the jump leaves the target selected and every device the empty filter accepts in the list. A second case should jump to a device the filter rejects even without text and check that the list matches the empty box on the next visit. Typing while the device page is showing still refreshes immediately.

@@ -107,13 +107,21 @@
         }
 
         /// <summary>
-        /// The device list's filter is re-run only while the device page is showing.
+        /// The device list's filter is re-run at once while the device page is showing. A change
+        /// made while the page is hidden, such as DevicesJumpToSelectedDevice clearing the text, is
+        /// remembered so the list is refreshed on the next visit.
         /// </summary>
         private void DeviceOnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             if (DevicePage.IsSelected)
             {
                 DevicesListView.Refresh();
+            }
+            else if (!mFirstTimeDeviceTab)
+            {
+                // Before the first visit nothing needs deferring, because that visit builds the
+                // list view with whatever filter text is present then.
+                mDeviceTabDeferRefresh = true;
             }
         }
 
@@ -801,8 +809,9 @@
 
         /// <summary>
         /// Clears the filter text first, so text filtering cannot hide the target. It then selects
-        /// the device only if DevicesListViewFilter still accepts it, and stores it as pending when
-        /// the tab has never been shown.
+        /// the device only if DevicesListViewFilter still accepts it, refreshing the list view
+        /// beforehand so the list box really contains it. The device is stored as pending instead
+        /// when the tab has never been shown.
         /// </summary>
         private void DevicesJumpToSelectedDevice(DeviceDisplay device)
         {
@@ -817,6 +826,10 @@
                     }
                     else
                     {
+                        // The jump usually starts on another page, where clearing the text does not
+                        // refresh the view. Without this the list box could still be showing the
+                        // old filter result, and an item missing from it cannot be selected.
+                        DevicesListView.Refresh();
                         DevicesListBox.SelectedItem = device;
                     }
                     // Switches to the device page once the selection or pending selection is set.
